A CollectionEditor that moves from one property to another does not follow the move properly. After Detach it still passes on the inner control's change events. When it is attached directly to a property group, its change events either fail or carry the name of an earlier property. Once the pop-up has been opened, its header keeps naming the first property. Listeners should hear changes only while the editor is attached, always under the name of the property being edited, and the window title should match that property. Attaching again after Detach must work, without duplicate events.

The three symptoms share one cause: the editor's idea of what it is attached to is spread over several members that do not move together. The event subscription is made once in the constructor, the name used in events comes from _selectedGroup, and the window title is pushed to the window once. Attach and Detach are where all of this should change hands, so that is where I want the state to be settled.

Detach is the clearest fault. It casts Editor to CollectionEditor, but the constructor puts a CollectionEditorControl there, and Attach casts it to that type too. With that control in place the cast gives null, the body is skipped and nothing is unsubscribed. Even if the cast matched, only ValueChanged would be released, while the constructor also subscribes to ValueChanging.

Correcting the cast alone would make things worse. The only subscription is in the constructor, so the first working Detach would silence the editor for good, and a later Attach would bind the new property without any change being reported. Releasing in Detach therefore means subscribing in Attach. The constructor gives up its two subscriptions, and Attach(PropertyGroup), which both overloads pass through, takes them over.

Attaching twice without a Detach between must not subscribe twice, or each change would be announced twice. I remember the control being listened to and return early when it is the same one. I prefer this to a boolean because Editor is a property of the object: if a derived editor puts another CollectionEditorControl there, the old one is released and the new one is picked up. A flag would say "subscribed" without saying to what.

The second fault is in the names. Attach(PropertyAttribute) stores the helper's result in _selectedGroup and then calls the group overload, but the group overload never stores what it receives. If a caller attaches a group directly to a fresh editor, _selectedGroup is null, and with a listener present the first change throws a NullReferenceException when MemberName is read. On an editor that has been attached to a property before, the event goes out under that earlier name.

The tempting fix is to assign _selectedGroup in the group overload. I decide against it because _selectedGroup is also the first argument to InitGroupbyPropertyAttribute on the next attach. The helper probably reuses or refills the group it is given, so a group owned by a caller could end up altered by a later, unrelated attach. A separate field for the group currently attached keeps the two roles apart: _selectedGroup stays the editor's own working group, and event names come from _attachedGroup.

The third fault is the title. Attach computes windowHeader and puts it in a new WindowStyle, while OnWindowCreated sets win.Header directly, and its comment says that it runs only once, on the first open. A value set directly on a dependency object takes precedence over a style setter, so whatever the base class does with the new WindowStyle, the existing window keeps the first text. I keep a reference to the window when it is created and assign the new header during Attach if the window exists.

Take a property named Items, attached and opened, followed by a property named Columns attached to the same editor. Under the present lines windowHeader ends in ": Columns", but the window still shows the text ending in ": Items", because nothing assigns Header again. With the change, the second Attach finds the created window and sets its header to the text ending in ": Columns". Before the first open there is no window, and OnWindowCreated applies the latest text as it does today.

Now take a fresh editor with a ValueChanged listener and a group whose MemberName is Items, passed straight to Attach. Today a change in the inner control reaches OnValueChanged, which reads MemberName from a null _selectedGroup and throws. Afterwards _attachedGroup is that group and the listener receives Items. If Detach follows, a further inner change reaches nobody, whereas today it would still come through.

Order inside Attach matters. Binding ItemsSource can probably make the inner control raise a change event at once, and today the subscription already exists by then. I record the group and start listening before BindEditor runs, so such an event is still forwarded and carries the new name. Doing it after the binding would quietly drop events that listeners may get today.

Detach leaves the ItemsSource binding alone. Clearing it would empty the inner control, which goes further than stopping the events and could affect code that still reads the list. I also leave _attachedGroup set after Detach. OnValueChanged and OnValueChanging are protected, so a derived class may call them itself, and clearing the field would turn such a call into an exception. The consequence is that a change made in the inner control after Detach can no longer be vetoed through this editor, which is what detaching should mean.

There is one visible difference before the first Attach: inner changes are no longer forwarded. With a listener present that path could only fail on the null group, so nothing useful is lost. The grid adds an editor with new CollectionEditor(this) to its AvailableEditors, and that keeps working because the constructor's signature and public members are the same. What still has to be checked is the order in which the grid switches properties. If it attached a new property before detaching the old one on the same instance, the late Detach would stop events for the new one. Detaching first is probably the order in use.

The comments need the same care as the code. The opening comment says that the constructor subscribes, the one in Attach says that events read the name from _selectedGroup, and the one on OnWindowCreated says that the title comes from the last Attach before the first open. All three become false, so they have to describe the new division of work.

A test should attach Items, detach, raise an inner change and expect silence, then attach Columns and expect exactly one ValueChanged named Columns. Two attaches in a row should also give one event per change. A direct group attach should report that group's MemberName in both events, and Cancel set in ValueChanging should still reach the inner arguments. Finally, opening the window once and attaching another property should change the header, while a window first opened after two attaches should show the second name.

@@ -2,11 +2,12 @@
  * Edits properties whose type implements IList by placing a CollectionEditorControl inside the
  * pop-up window that AdvancedEditor opens from its button. The constructor copies the editor and
  * attribute lists from the parent grid, binds the inner control's style and add/remove/sort
- * settings to this editor's properties, and subscribes to the inner control's change events.
- * Attach must run before any change event, because it sets the property group whose MemberName
- * names every event raised. Inner ValueChanging and ValueChanged are re-raised through this
- * editor's own events, and a Cancel set by a listener is copied back to the inner control's
- * arguments.
+ * settings to this editor's properties.
+ * Attach records the property group whose MemberName names every event raised and the pop-up
+ * window's header, and subscribes to the inner control's change events; Detach releases them.
+ * The same editor can be attached again, with or without a Detach in between. While attached,
+ * inner ValueChanging and ValueChanged are re-raised through this editor's own events, and a
+ * Cancel set by a listener is copied back to the inner control's arguments.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,20 @@
         private EventHandler<PropertyCommitChangesEventsArgs> _valueChanging;
 
         private C1PropertyGrid _parent;
+
+        // Group built by Attach(PropertyAttribute). It is handed back to the helper on the next
+        // attach, so it must never hold a group that a caller passed in.
         private PropertyGroup _selectedGroup;
+
+        // Group given to the latest Attach, whichever overload was called. Its MemberName names
+        // the raised events. It is kept after Detach, since derived editors can raise events too.
+        private PropertyGroup _attachedGroup;
+
+        // Inner control whose change events are being forwarded, or null while detached.
+        private CollectionEditorControl _listenedControl;
+
+        // Pop-up window, or null until it is opened for the first time.
+        private C1Window _createdWindow;
         #endregion
 
         #region Ctors (1)
@@ -87,8 +101,8 @@
             ce.AvailableEditors = _parent.AvailableEditors;
             ce.PropertyAttributes = _parent.PropertyAttributes;
             ce.MethodAttributes = _parent.MethodAttributes;
-            ce.ValueChanging += new EventHandler<CommitChangesEventsArgs>(innerEditor_ValueChanging);
-            ce.ValueChanged += new EventHandler(innerEditor_ValueChanged);
+            // The change events of the inner control are subscribed in Attach and released in
+            // Detach, not here.
 
             // Each binding uses this editor as its source, so EditorStyle, SelectorStyle and the
             // three CanUser flags set on this editor reach the inner control without any further
@@ -140,28 +154,54 @@
         /// <param name="property">Property to edit.</param>
         public virtual void Attach(PropertyAttribute property)
         {
-            // The previous group is passed in and the returned group replaces it; OnValueChanged
-            // and OnValueChanging later read its MemberName.
+            // The previous group is passed in and the returned group replaces it; the other
+            // overload then records it as the attached group.
             _selectedGroup = PropertyGroupHelper.InitGroupbyPropertyAttribute(_selectedGroup, property);
             Attach(_selectedGroup);
         }
 
+        /// <summary>
+        /// Attaches the editor to a property group. From here until Detach, changes in the inner
+        /// control are re-raised under the MemberName of this group.
+        /// </summary>
+        /// <param name="group">Group to edit.</param>
         public void Attach(PropertyGroup group)
         {
+            CollectionEditorControl control = (CollectionEditorControl)Editor;
+
+            // Both steps come before the binding, so a change event raised while the items are
+            // being bound is forwarded under the new name.
+            _attachedGroup = group;
+            StartListening(control);
+
             // Binds the inner control's ItemsSourceProperty to the group, using "ItemsSource" as
             // the value member name.
-            BindingHelper.BindEditor((CollectionEditorControl)Editor, _valuePropertyName, CollectionEditorControl.ItemsSourceProperty, group, null);
+            BindingHelper.BindEditor(control, _valuePropertyName, CollectionEditorControl.ItemsSourceProperty, group, null);
+
+            UpdateWindowHeader(group.MemberName);
+        }
+
+        /// <summary>
+        /// Puts the member name into the window style and into the window itself, if it exists.
+        /// </summary>
+        private void UpdateWindowHeader(string memberName)
+        {
+            // For a group whose MemberName is "Items", the header is the localized
+            // collection-editor text followed by ": Items". The text is also kept in windowHeader
+            // for OnWindowCreated.
+            windowHeader = string.Format("{0}: {1}", FennoRa.Resources.FennoRa_Extended.AdvancedEditor_CollectionEditor, memberName);
+
             // assign window style.
             Style s = new Style();
             s.TargetType = typeof(C1Window);
-
-            // For a group whose MemberName is "Items", the header is the localized
-            // collection-editor text followed by ": Items". The text is also kept in windowHeader
-            // for OnWindowCreated.
-            windowHeader = string.Format("{0}: {1}", FennoRa.Resources.FennoRa_Extended.AdvancedEditor_CollectionEditor, group.MemberName);
             s.Setters.Add(new Setter(C1Window.HeaderProperty, windowHeader));
             s.Setters.Add(new Setter(C1Window.MinWidthProperty, 400d));
             WindowStyle = s;
+
+            // OnWindowCreated sets the header directly on the window, and such a value wins over
+            // a style setter, so an existing window needs the new text as well.
+            if (_createdWindow != null)
+                _createdWindow.Header = windowHeader;
         }
 
         private string windowHeader;
@@ -173,23 +213,49 @@
 
         /// <summary>
         /// The base class calls this only once, when the window is first built on the first open.
-        /// The header therefore comes from the latest Attach before that first open.
+        /// The window is remembered so that every later Attach can replace its header.
         /// </summary>
         protected override void OnWindowCreated(C1Window win)
         {
             base.OnWindowCreated(win);
+            _createdWindow = win;
             win.Header = windowHeader;
             win.MinWidth = 400d;
         }
 
+        /// <summary>
+        /// Stops forwarding the inner control's change events. The items stay bound, and the next
+        /// Attach starts the forwarding again.
+        /// </summary>
+        /// <param name="property">Property to detach from.</param>
         public virtual void Detach(PropertyAttribute property)
         {
-            CollectionEditor inner = Editor as CollectionEditor;
-            if (inner != null)
-            {
-                // remove changed listener
-                inner.ValueChanged -= innerEditor_ValueChanged;
-            }
+            StopListening();
+        }
+
+        /// <summary>
+        /// Subscribes to the control's change events. Repeated calls with the same control keep
+        /// the one subscription, so no change is announced twice.
+        /// </summary>
+        private void StartListening(CollectionEditorControl control)
+        {
+            if (_listenedControl == control)
+                return;
+
+            StopListening();
+            control.ValueChanging += new EventHandler<CommitChangesEventsArgs>(innerEditor_ValueChanging);
+            control.ValueChanged += new EventHandler(innerEditor_ValueChanged);
+            _listenedControl = control;
+        }
+
+        private void StopListening()
+        {
+            if (_listenedControl == null)
+                return;
+
+            _listenedControl.ValueChanging -= new EventHandler<CommitChangesEventsArgs>(innerEditor_ValueChanging);
+            _listenedControl.ValueChanged -= new EventHandler(innerEditor_ValueChanged);
+            _listenedControl = null;
         }
 
         public event PropertyChangedEventHandler ValueChanged
@@ -206,12 +272,13 @@
         }
 
         /// <summary>
-        /// Requires a prior Attach, since the event argument reads _selectedGroup.MemberName.
+        /// Requires a prior Attach through either overload, since the event argument reads
+        /// _attachedGroup.MemberName.
         /// </summary>
         protected void OnValueChanged()
         {
             if (_valueChanged != null)
-                _valueChanged(this, new PropertyChangedEventArgs(_selectedGroup.MemberName));
+                _valueChanged(this, new PropertyChangedEventArgs(_attachedGroup.MemberName));
         }
 
         protected void OnValueChanging(CommitChangesEventsArgs args)
@@ -222,7 +289,7 @@
                 // see the property name and the old and new lists.
                 PropertyCommitChangesEventsArgs e = new PropertyCommitChangesEventsArgs()
                 {
-                    PropertyName = _selectedGroup.MemberName,
+                    PropertyName = _attachedGroup.MemberName,
                     Cancel = args.Cancel,
                     NewList = args.NewList,
                     OldList = args.OldList
